Ink scripts can only give SetTextInsertion a string; a whole number is rejected with an error and nothing is stored. Inserted values also never supply a plural amount. Let stories insert whole numbers directly and have those drive plural forms, with string insertions behaving as they do now.

SetTextInsertion checks that its second argument is exactly a string. A story that passes a count, such as SetTextInsertion("Gold", 3), fails that check: the error is logged, an empty string comes back and _insertionText never gets the value. Even if the writer supplies "3" as text, GetLocalizationParameterPluralAmount returns null for every token, so a localized line has no amount from which to choose between singular and plural wording.

The check can accept an int as well, storing its digits as the insertion text so the existing text store holds both kinds of value. For the plural side I could parse the stored text as a number, which would need no second store. But that would give an amount to strings that happen to be all digits, and those yield null today. A separate _insertionAmounts dictionary, filled only when the story really passes an int, keeps that distinction. It uses the same lowercased key as the text.

The two stores must not drift apart. If a story sets "Gold" to 3 and later sets "gold" to "plenty", a leftover amount of 3 would pluralize text that is no longer a number, so a string insertion has to remove any amount under its key. The plural lookup also has to check the token type before casting to TranslationTokenInk, since tokens of other types should still get null. Floats stay rejected: 2.5 has no sensible int amount, and rounding it silently would mislead the writer.

With the new lines, ("Gold", 3) stores "3" as text and 3 as the amount under "gold", and an ink token with that tag returns 3 where it returns null now. ("Gold", "3") stores the text "3" and still returns null. A test should pin down both of those, the switch from a number back to a string, a key repeated in different letter case, and a float still being refused. How the localization code picks a form from the amount lies outside this class, so one plural string should be checked in a real story.

@@ -398,20 +398,32 @@
         return ((string)args[0]).LocalizeInk( this );
     }
 
+    /// <summary>
+    /// Plural amounts for insertions the story passed as an int, under the same lowercased keys as
+    /// _insertionText. Insertions passed as strings have no entry here.
+    /// </summary>
+    private readonly Dictionary<string, int> _insertionAmounts = new Dictionary<string, int>();
     private object SetTextInsertion(object[] args)
     {
-        if (args == null || args.Length < 2 || args[0].GetType() != typeof(string) || args[1].GetType() != typeof(string))
+        if (args == null || args.Length < 2 || args[0].GetType() != typeof(string) || (args[1].GetType() != typeof(string) && args[1].GetType() != typeof(int)))
         {
             Log.Error(LogGroups.Ink, $"Could not perform function {nameof(SetTextInsertion)} with arguments: {args}", methodName: SET_TEXT_INSERTION);
             return string.Empty;
         }
 
-        var key = (string)args[0];
-        var val = (string)args[1];
-
-        // A later call with the same key, in any letter case, replaces the earlier value. The
-        // value is kept exactly as given.
-        _insertionText[key.ToLowerInvariant()] = val;
+        var key = ((string)args[0]).ToLowerInvariant();
+
+        // A later call with the same key, in any letter case, replaces the earlier value. A string
+        // is kept exactly as given and drops any amount left by an earlier int.
+        _insertionText[key] = args[1].ToString();
+        if (args[1] is int amount)
+        {
+            _insertionAmounts[key] = amount;
+        }
+        else
+        {
+            _insertionAmounts.Remove(key);
+        }
 
         // Returns empty text, so nothing appears where the story prints the result.
         return string.Empty;
@@ -505,7 +517,12 @@
 
     public int? GetLocalizationParameterPluralAmount(TranslationToken token)
     {
-        // Inserted ink text never supplies a plural amount.
+        // Only a value the story passed as an int supplies a plural amount. Text never does, even
+        // when it is all digits.
+        if (token.type == TranslationToken.Type.Ink && _insertionAmounts.TryGetValue(((TranslationTokenInk)token).tag, out int amount))
+        {
+            return amount;
+        }
         return null;
     }
 }
